The import dialog only lets the user pick the PridaNix XML file through the "..." browse button, which opens in the model folder or at the last chosen file. Users who already have the file open in Explorer have to navigate to it again in the open dialog. The dialog should also accept a single XML file dragged onto the form or onto the file name box, and fill in the file name as the browse button does. Anything else dropped should be refused. The opening status hint should mention that dropping a file is possible.

Today the file name reaches the form in only two ways. The user can type it into fileNameTextBox, or pick it in openFileDialog1 from BrowseButton_Click. That handler works out an initial directory, shows the dialog and, on OK, stores the result with this.SetAttributeValue(this.fileNameTextBox, ...). The form never sets AllowDrop and hooks no drag events, so a file dragged from Explorer gets the no-drop cursor everywhere on the dialog. The constructor's Load handler tells the user to "Choose PridaNix XML file and click import", and choosing really is the only option.

I want dropping to behave like a successful browse and nothing more. So the drop handler writes the path with the same SetAttributeValue call BrowseButton_Click uses. That keeps the value going through the plugin attribute binding for "FileName", not just into the TextBox's Text, and ImportButton_Click reads it back with GetAttributeValue<string>. Assigning fileNameTextBox.Text directly would be the obvious shortcut, but it would skip the path the rest of the form already trusts.

Drag events in WinForms do not bubble from a child control to its parent. A control that does not allow drops simply refuses them. The text box covers the most natural drop target, so both the form and fileNameTextBox need AllowDrop, and both get the same DragEnter and DragDrop handlers. I wire these in InitializeComponent next to the existing Click hookups, in the same designer style with explicit DragEventHandler construction. The other controls stay as they are. Dropping onto the buttons or the save/load bar is refused, which seems acceptable because the form area and the text box are large.

What counts as acceptable lives in one static helper that both handlers call, so DragEnter's cursor and DragDrop's action cannot disagree. The data has to offer DataFormats.FileDrop. The string array has to hold exactly one entry. That entry has to end in ".xml", compared ignoring case to match the "*.xml" filter the constructor puts on openFileDialog1. It also has to pass File.Exists, which rules out a folder that happens to be named something.xml. If any check fails, DragEnter sets DragDropEffects.None, and DragDrop does nothing even if it somehow fires. I picked Copy as the effect because the file is only referenced, never moved.

Some examples. Dropping a single C:\data\tower.XML that exists: today the cursor shows no-drop and nothing changes. With the handlers, the cursor shows copy, and the bound FileName attribute and the text box become C:\data\tower.XML. Dropping tower.xml and hall.xml together, or a lone tower.ifc, gives the no-drop cursor both before and after, and the current file name is kept. I refuse multiple files rather than taking the first because the import handles one file, and silently dropping the others would be surprising.

While an import runs, ImportButton_Click sets this.Enabled to false until RunWorkerCompleted. A disabled form should not accept drops, so I expect the file name cannot change under a running worker. DoWork reads the attribute on the worker thread, so a change mid-import would matter. I think that is how WinForms behaves, but it still has to be checked in Tekla. If it does not hold, the handlers would need an explicit Enabled check. The drop does not touch statusLabel or showReportButton, so the result of the last import stays on screen until the next one.

The only visible text change is the Load hint. It becomes "Choose or drop PridaNix XML file and click import". Nothing else reads that string, and the label text persists nowhere. The form is still created both as the plugin user interface and as MainForm in the standalone program. Its constructor signature and public surface stay untouched, so both uses keep working.

A test should pin down the helper's decisions. One existing .xml path in either case is accepted. Two paths, a missing path, a directory and a non-xml extension all yield null. Data without FileDrop also yields null. Beyond that, someone should check by hand that dropping onto the text box and onto an empty area of the form both fill in the file name. A browse afterwards should then open in that file's folder, as BrowseButton_Click already does for a non-empty name.

@@ -32,7 +32,7 @@
       this.openFileDialog1.Filter = "PridaNix XML file (*.xml)|*.xml";
 
       this.Load += (sender, args) =>
-        this.statusLabel.Text = "Choose PridaNix XML file and click import";
+        this.statusLabel.Text = "Choose or drop PridaNix XML file and click import";
     }
 
     private void ImportButton_Click(object sender, EventArgs e)
@@ -124,6 +124,41 @@
       {
         this.SetAttributeValue(this.fileNameTextBox, this.openFileDialog1.FileName);
       }
+    }
+
+    private void FileNameDrop_DragEnter(object sender, DragEventArgs e)
+    {
+      // Only a single existing XML file is accepted, the same kind of file the open dialog offers.
+      e.Effect = GetDroppedXmlFileName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void FileNameDrop_DragDrop(object sender, DragEventArgs e)
+    {
+      var fileName = GetDroppedXmlFileName(e.Data);
+      // A dropped file is stored exactly like a file chosen with the browse button.
+      if (fileName != null)
+      {
+        this.SetAttributeValue(this.fileNameTextBox, fileName);
+      }
+    }
+
+    private static string GetDroppedXmlFileName(IDataObject data)
+    {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return null;
+      }
+
+      var files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+      {
+        return null;
+      }
+
+      var fileName = files[0];
+      return string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase) && File.Exists(fileName)
+        ? fileName
+        : null;
     }
 
     private void ShowReportButton_Click(object sender, EventArgs e)
@@ -195,6 +230,9 @@
       this.fileNameTextBox.Name = "fileNameTextBox";
       this.fileNameTextBox.Size = new System.Drawing.Size(546, 20);
       this.fileNameTextBox.TabIndex = 26;
+      this.fileNameTextBox.AllowDrop = true;
+      this.fileNameTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileNameDrop_DragDrop);
+      this.fileNameTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileNameDrop_DragEnter);
       // 
       // saveLoadBar
       // 
@@ -293,6 +331,9 @@
       this.MinimumSize = new System.Drawing.Size(762, 256);
       this.Name = "RalriVanForm";
       this.Text = "PridaNix XML Import";
+      this.AllowDrop = true;
+      this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileNameDrop_DragDrop);
+      this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileNameDrop_DragEnter);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
